Two AlphaScoutDataPagesResponse messages with the same instrument, payload bytes and check value compare as unequal unless they hold the very same array. Two that share an array but carry a different datalog_crc compare as equal. Equality should follow what the message carries: the payload by its content, and the check value too, with hash codes that agree. Otherwise comparing received responses gives misleading answers.

The typed Equals compares _instrument_id, then passes both _data arrays to the static Equals, then does the same with extensionObject. For a byte array, that static call ends in reference equality, because arrays do not override Equals. So the payload test only asks whether both messages hold the same array object. _datalog_crc does not appear in the comparison at all, nor in GetHashCode, which mixes in _data.GetHashCode(), again a value tied to the array object and not to its bytes.

Two inputs show both faults. Take two messages with instrument_id 7, datalog_crc 100, no extension data, and separately allocated payloads holding 1, 2. Today they are unequal, and their hash codes will almost always differ; afterwards they are equal and hash alike. Now take two messages with instrument_id 7 that share one array but carry datalog_crc 100 and 200. Today they are equal; afterwards they are not. The second case is the worse one, since a differing check value is exactly what a comparison of such responses ought to notice.

I compare the payloads with a small private loop that first accepts identical references, then rejects a null on one side or a length mismatch, and only then looks at bytes. SequenceEqual from LINQ would work for two real arrays, but it throws on null, so the null handling would be needed anyway. I keep null and an empty array unequal, as they are today, because a null payload is left out of the output while an empty one is written. The check value is compared before the payload, so a mismatch there avoids the byte loop. The extensionObject comparison stays as it is; unknown fields are a separate question, and messages holding distinct extension objects can still be unequal.

GetHashCode has to move with Equals, or equal messages would land in different buckets. I mix in _datalog_crc, the payload length and then each byte, all inside the existing unchecked block so the multiplications keep wrapping. Null and empty payloads may hash alike, which is allowed since only equal objects must share a hash. The cost is that hashing now grows with the payload, and that changing payload bytes in place changes the hash. The program does read stream data straight into the array after assigning it, so a message should not serve as a dictionary key until it is filled. Setting instrument_id already has that effect today, so this extends an existing caveat. Whether any code keeps these messages in hashed collections still has to be checked.

Tests should pin down equal content in separate arrays with matching hash codes, one differing byte, differing lengths with a common prefix, a shared array with differing datalog_crc, null against null as equal, and null against empty as unequal in both directions.

@@ -42,7 +42,26 @@
             // The overloaded == ends in static object.Equals, so this null test does not recurse.
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            return other._instrument_id == _instrument_id && Equals(other._data, _data) && Equals(other.extensionObject, extensionObject);
+            return other._instrument_id == _instrument_id
+                && other._datalog_crc == _datalog_crc
+                && DataEquals(other._data, _data)
+                && Equals(other.extensionObject, extensionObject);
+        }
+
+        /// <summary>
+        /// Compares two payloads byte by byte. A null payload is not written while an empty one is,
+        /// so those two are different.
+        /// </summary>
+        private static bool DataEquals(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+            if (left.Length != right.Length) return false;
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
         }
 
         public override int GetHashCode()
@@ -51,7 +70,16 @@
             {
                 // unchecked lets the multiply by 397 wrap instead of throwing.
                 var hashCode = _instrument_id;
-                hashCode = (hashCode * 397) ^ (_data != null ? _data.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ _datalog_crc;
+                hashCode = (hashCode * 397) ^ (_data != null ? _data.Length : 0);
+                if (_data != null)
+                {
+                    // Hash the bytes, not the array reference, to agree with Equals.
+                    foreach (var value in _data)
+                    {
+                        hashCode = (hashCode * 397) ^ value;
+                    }
+                }
                 hashCode = (hashCode * 397) ^ (extensionObject != null ? extensionObject.GetHashCode() : 0);
                 return hashCode;
             }
